A court's file-number reply can arrive without its Aktenzeichen or its Absender, and parsing still succeeds: the model simply keeps whatever it had in those places. For a court where such a reply is useless, the parser has no way to say so, and the gap only surfaces later.

Each court-specific parser should be able to declare, separately, that the Aktenzeichen or the Absender is mandatory. A reply lacking a mandatory part should be refused with an error naming the missing element and the EingabeMessageId of the submission. Parsers that declare nothing must behave exactly as they do today.

The purpose of this parser is to bring a court's file number back to the submission it belongs to. ParseMessage insists that the AktenzeichenRueckmeldung group is there, but what the group contains is treated leniently. The summary on ParseAktenzeichenrueckmeldung says it outright: Aktenzeichen and Absender are applied only when set, and a reply without them leaves those parts of the model as they were. So a file-number reply with no file number counts as a success.

That leniency is a reasonable default, because a reply may legitimately carry less than everything. What is missing is a choice. The class already lets each court differ through GetAktenzeichenrueckmeldung, and three parsers, for BVwG, VfGH and VwGH, supply that method. None of them has a comparable way to say that for its court an absent Aktenzeichen or Absender is an error. The only route today is to write the test by hand in an override, such as one of ParseAktenzeichenrueckmeldung, once per court and probably with a different message each time.

I want two protected virtual properties, AktenzeichenErforderlich and AbsenderErforderlich, both returning false. A subclass overrides the one it needs. A constructor parameter would also work, but this class already expresses court differences through overridable members, and a property leaves the existing constructor and its callers alone. One combined switch would be too coarse, since a court may well insist on the file number and not care about the sender. Making the check unconditional is out of the question, because replies that parse today would begin to fail.

The check belongs in ParseMessage, between fetching the court's variant and handing it to ParseAktenzeichenrueckmeldung. If it sat inside the latter, a subclass that overrides that method without calling the base would silently lose the requirement it had declared. Placed before the call, it holds whatever the override does, and none of the reply's own fields reach the model when the reply is refused. The variant goes into a local, so GetAktenzeichenrueckmeldung is still asked exactly once.

Take a reply with EingabeMessageId 4711, an Absender and no Aktenzeichen. Under the present lines it is parsed, the model takes over 4711 and the sender, and its Aktenzeichen stays what it was before, with no sign that anything is missing. With AktenzeichenErforderlich overridden to true, the same reply ends in an Exception reading "Element Aktenzeichen nicht gesetzt (EingabeMessageId: 4711)." With the default it is parsed just as it is now.

The id is in the message because it is the one thing in such a reply that leads back to the submission; without it, someone reading the error knows what is missing but not for which case. The value is put in as read, so if the id itself is empty the brackets show an empty place, which is still true to the reply. When both parts are required and both are absent, the Aktenzeichen is reported, as it is tested first. I think one named gap is enough to reject a reply, and collecting several would complicate a small check.

Two details keep the default path intact. Each condition reads the property first, so while it is false the variant is not touched at all, and anything a subclass hands over reaches ParseAktenzeichenrueckmeldung as before. The other is that the general message data is filled before the group is examined, as the header comment describes. A refused reply therefore leaves a model with that general data already in it. I accept that, because the exception leaves ParseMessage and a half-filled model should not be used afterwards; whether every caller lets it go through still has to be checked.

The comments need to follow. The header describes the order of work in ParseMessage and should mention the check and its default. The summary on ParseAktenzeichenrueckmeldung stays true for optional parts, but it should say that required ones have been verified by the time ParseMessage calls it; otherwise a reader might add the same test there again.

Tests should use a small subclass for each setting. With both properties at their default, a reply lacking both parts must parse and leave those parts of the model alone. With only AktenzeichenErforderlich true, a missing file number must throw with the element name and the id in the text, while a missing Absender must still pass. The mirrored case covers AbsenderErforderlich. One more subclass, overriding ParseAktenzeichenrueckmeldung with an empty body, should pin down that the requirement is enforced regardless.

@@ -3,7 +3,9 @@
  * ParseMessage first lets GhRueckverkehrParser fill the general message data and then requires the
  * AktenzeichenRueckmeldung group. It asks the subclass through GetAktenzeichenrueckmeldung for the
  * court-specific variant, and ParseAktenzeichenrueckmeldung, which subclasses may override, copies
- * that variant's fields onto the model.
+ * that variant's fields onto the model. Before copying, ParseMessage rejects a reply that lacks a
+ * part which the subclass declares as required through AktenzeichenErforderlich or
+ * AbsenderErforderlich. By default neither part is required.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,22 @@
     {
         protected abstract AktenzeichenRueckmeldungTyp GetAktenzeichenrueckmeldung(_AktenzeichenRueckmeldungSG aktenzeichenrueckmeldungSg);
 
+        /// <summary>
+        /// Subclasses return true if a reply of their court is unusable without an Aktenzeichen.
+        /// </summary>
+        protected virtual bool AktenzeichenErforderlich
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Subclasses return true if a reply of their court is unusable without an Absender.
+        /// </summary>
+        protected virtual bool AbsenderErforderlich
+        {
+            get { return false; }
+        }
+
         public GhAktenzeichenrueckmeldungParser(IErvParserInfo info) : base(info)
         {
         }
@@ -41,7 +59,10 @@
 
             if (ausgangSg.isSetAktenzeichenRueckmeldung())
             {
-                ParseAktenzeichenrueckmeldung(GetAktenzeichenrueckmeldung(ausgangSg.AktenzeichenRueckmeldung), schriftsatz);
+                AktenzeichenRueckmeldungTyp aktenzeichenrueckmeldung = GetAktenzeichenrueckmeldung(ausgangSg.AktenzeichenRueckmeldung);
+
+                PruefePflichtangaben(aktenzeichenrueckmeldung);
+                ParseAktenzeichenrueckmeldung(aktenzeichenrueckmeldung, schriftsatz);
             }
             else
             {
@@ -52,7 +73,8 @@
         /// <summary>
         /// EingabeMessageId and EinbringerZeichen are copied as read, without an isSet check.
         /// Aktenzeichen and Absender are applied only when set, so a reply without them leaves
-        /// those parts of the model as they were.
+        /// those parts of the model as they were. Parts that the subclass requires have already been
+        /// checked when ParseMessage calls this method.
         /// </summary>
         protected virtual void ParseAktenzeichenrueckmeldung(AktenzeichenRueckmeldungTyp aktenzeichenrueckmeldung, T schriftsatz)
         {
@@ -70,5 +92,22 @@
 
             schriftsatz.EinbringerZeichen = aktenzeichenrueckmeldung.EinbringerZeichen;
         }
+
+        /// <summary>
+        /// Throws if the reply lacks a part that the subclass requires. The message names the missing
+        /// element and the EingabeMessageId, so that the reply can be matched to its submission.
+        /// </summary>
+        private void PruefePflichtangaben(AktenzeichenRueckmeldungTyp aktenzeichenrueckmeldung)
+        {
+            if (AktenzeichenErforderlich && !aktenzeichenrueckmeldung.isSetAktenzeichen())
+            {
+                throw new Exception(string.Format("Element Aktenzeichen nicht gesetzt (EingabeMessageId: {0}).", aktenzeichenrueckmeldung.EingabeMessageId));
+            }
+
+            if (AbsenderErforderlich && !aktenzeichenrueckmeldung.isSetAbsender())
+            {
+                throw new Exception(string.Format("Element Absender nicht gesetzt (EingabeMessageId: {0}).", aktenzeichenrueckmeldung.EingabeMessageId));
+            }
+        }
     }
 }
